Setting the pressure range on a CDPV08 always waits a fixed 300 ms between its checked steps. When a device or link needs longer to settle, every repeat of the sequence uses the same wait, so retrying does not help. A quick device cannot be driven faster either. Let callers choose this pause for each call to SetPressureRange. Calls that pass only a range must keep the 300 ms they get today. A pause that cannot be waited out, negative or too long for the platform's sleep, should come back as Fault4000 before anything is sent to the device.

SetPressureRange sends four commands in order, and the pause between the checked steps is written into the method as Thread.Sleep(300), once before the range values go out and once before the final command. Nothing a caller passes can influence either wait. The method's own description says that a failed step abandons the attempt and repeats the whole sequence from the first command, so the timing is part of what decides whether the sequence gets through.

That makes the fixed number awkward in a particular way. If a device is not ready 300 ms after the previous step, the next attempt reaches the same point with the same 300 ms, and probably fails for the same reason. With RetryCount 2 the loop allows three attempts, all paced alike. Raising the retry count or the wait between attempts does not touch the gap inside an attempt, which is the one that matters here.

I want the pause to be an argument of the call, so I add an overload that takes the range and a TimeSpan, and let the existing one-argument method forward to it with 300 ms. An optional parameter on the present method looks shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves the old one where it is. CDP builds its own CDPV08 from its comm instance, and whether it forwards range writes to this method still has to be checked, but a call with just a range compiles and behaves as before either way.

A settable property on the device is the other obvious shape. I prefer not to do that: the class is probably still marked as serializable, so a new instance field could affect saved objects, and the setting would linger from one range write to the next. The pause belongs to one run of one sequence, so passing it with the call says exactly that and keeps no state.

A free TimeSpan brings values the constant never had. Thread.Sleep throws for most negative spans, and for minus one millisecond it waits for ever. It also throws for spans above int.MaxValue milliseconds. Left alone, any of these would strike at the first pause, when the sequence has already begun on the device. So I check the span next to the empty-range check, before the loop starts, and answer with the same Fault4000 and an empty result list. That matches how this method already refuses an argument it cannot use. Zero stays allowed, since it simply means no deliberate wait.

Two examples show the difference. A call with only a 0 to 100 kPa range sleeps 300 ms twice in an attempt that reaches the last step, 600 ms in total, and does the same afterwards because the forwarding method supplies 300 ms. The same range with a pause of one second cannot be expressed today; with the overload it sleeps one second at each of the two points, so two seconds in a full attempt. A pause of minus five milliseconds returns Fault4000 without a command going out.

Both waits have to use the argument. If only the first did, a caller asking for a second would still get 300 ms before the closing command, and the option would be half true. The comment above the first wait also names 300 ms, so it needs to speak of the chosen pause instead, and the description of the sequence moves to the overload that now holds it. The wait between whole attempts is a separate setting, and I leave it alone and say so in the parameter description.

A test should pin down the refusals first, because they need no timing: a negative span, minus one millisecond in particular, and a span above int.MaxValue milliseconds each give Fault4000 with no command recorded by a fake client. Then, with a client that answers OK, the order of commands should be the same for both overloads, and the gaps before the third and fourth commands should be at least the requested pause. Zero should run through to success.

@@ -108,12 +108,25 @@
 
         }
         /// <summary>
-        /// Writes a new pressure range through four commands sent in order, with 300 ms between the
-        /// checked steps. Within an attempt each checked step must parse and reply with text
+        /// Writes a new pressure range with the default pause of 300 ms between the checked steps.
+        /// </summary>
+        public iResponse SetPressureRange(PressureRange range)
+        {
+            return SetPressureRange(range, TimeSpan.FromMilliseconds(300));
+        }
+        /// <summary>
+        /// Writes a new pressure range through four commands sent in order, with stepPause between
+        /// the checked steps. Within an attempt each checked step must parse and reply with text
         /// containing "OK", or the rest of that attempt is skipped and the whole sequence is
         /// repeated from the first command.
         /// </summary>
-        public iResponse SetPressureRange(PressureRange range)
+        /// <param name="range">The range to write; an empty range returns Fault4000.</param>
+        /// <param name="stepPause">
+        /// The wait before the second and the third checked step of every attempt. Zero means no
+        /// wait; a negative pause, or one longer than int.MaxValue milliseconds, returns Fault4000.
+        /// The wait between whole attempts is still RetryTimeSpan.
+        /// </param>
+        public iResponse SetPressureRange(PressureRange range, TimeSpan stepPause)
         {
             var stCmd = "ORNO";
             var ndCmd = "ORS";
@@ -126,6 +139,11 @@
 
             // An empty range returns Fault4000 at once, before any command is sent.
             if (range.IsEmpty())
+                return new iResponse(results, iErrorCode.Fault4000);
+
+            // Thread.Sleep throws on such a pause, or never returns for -1 ms, so it is refused
+            // here rather than halfway through the sequence.
+            if (stepPause < TimeSpan.Zero || stepPause.TotalMilliseconds > int.MaxValue)
                 return new iResponse(results, iErrorCode.Fault4000);
 
             // The loop has no exit condition of its own: it leaves on success or by the break
@@ -157,9 +175,9 @@
 
                 if (flag)
                 {
-                    // Gives the device 300 ms after the previous step before the range values are
-                    // sent.
-                    Thread.Sleep(300);
+                    // Gives the device the chosen pause after the previous step before the range
+                    // values are sent.
+                    Thread.Sleep(stepPause);
                     // Arguments go out as lower, upper, unit in upper case, then the upper and
                     // lower bounds converted to kPa.
                     var result2 = Execute(ConST.RWMark.Write, rdCmd, new string[] 
@@ -188,7 +206,8 @@
 
                 if (flag)
                 {
-                    Thread.Sleep(300);
+                    // The same pause again before the closing command.
+                    Thread.Sleep(stepPause);
                     var result3 = Execute(ConST.RWMark.Write, thCmd);
                     results.Add(result3);
                     if (AnalyseResult(out analyzeResult, out errorCode, result3, thCmd, 4, 3))
